The shop repricing pass does several jobs in one long block. The fashion currency display hangs off a null check and a loop squeezed onto one line. The rule that picks a commodity's currency is buried in the pricing loop. The price pair's field name is spelled out in three separate spots, and the shared rules' full namespace is repeated at every use. Please tidy this so each step reads on its own and the price pair is described in one place. Shop prices, currencies, texts and log messages must come out exactly as they do now.

The pass sets three text entries, gives the fashion shop rows a currency display, and then walks the commodity rules and rewrites each row's price pair, discount and purchase caps. All of that sits at one level inside the same try block. Nothing in it is wrong as far as results go. The trouble is that a reader has to hold every step in mind at once to see where one ends and the next begins.

The fashion part is the most awkward piece to read. The line that tests shop for null also opens the foreach, so the guard and the loop share one statement, with the comment explaining a missing ShopConfig wedged between the lookup and the guard. A separate method with an early return says the same thing plainly: no config, nothing to do. The per-row skip for a missing entry stays exactly where it is inside the loop.

The currency choice is the only real decision in the commodity loop, yet it is spread over a pair lookup, a nested read at key 1 and a chained conditional, with two separate comments around it. It deserves a name and its own short body. Once it becomes CurrencyFor, the loop reads as a sequence of writes to the row, and the rule about payment 0 has a single place where it is stated and can be checked.

The name _kItemPerPrice appears when the loop reads the old pair, when it writes the new one, and when Describe reads it back for the log. A typo in one of them would compile and quietly break the currency fallback or the summary. A comment next to the write even has to explain which key Describe uses. I put the name in a constant, PriceField, and move the layout, currency at key 1 and price at key 2, beside it. That makes the comment inside the loop unnecessary.

The shared rules class is written with its full namespace each time, which forces the text calls onto two lines apiece and stretches the rest. An alias directive pointing at that exact type shortens every use without altering what it refers to. I prefer the alias to importing the whole namespace, because it brings in one name only and cannot make some other type from there ambiguous. The name F2PRules is already the one the comments use, so it reads naturally.

I considered passing the whole rule into a helper that does all four writes. The loop declares rule with var, so its type name does not appear here, and the remaining writes are one line each and clear already. Passing only the payment keeps the helper narrow. It takes a long, which fits, because the present conditional already mixes rule.Payment with long values and assigns the result to a long.

Two example inputs show that the choice holds. For a rule with Payment 4 on a row whose pair currently has 3 at key 1, the present conditional yields 4, and CurrencyFor returns 4 from its payment test. For a rule with Payment 0 on that same row, the present code converts the stored value and gets 3, and the helper falls through to the same conversion and returns 3. In both cases the new pair is built from that currency and the rule's price, in that order.

The remaining case is Payment 0 on a row with no price pair. Today pair is null, current is therefore null, and the currency is 3. The helper keeps the null-conditional read, so it also returns 3. I leave that literal 3 alone instead of swapping in the Crystal constant. The comment says the fallback is Crystal, and the two are probably equal, but that would have to be checked against the shared rules and this work should not depend on it.

One detail is easy to lose. The present code reads the existing pair before it looks at the payment, even when the payment settles the matter. If that read ever threw on a malformed row, returning early would let the pass continue where today it stops. I therefore keep the read first in CurrencyFor and test the payment afterwards. It costs one lookup that is already made today, and it keeps failures where they are now.

I also resist building the fashion currency list once and sharing it across rows. Today each row gets its own list, and handing every row the same object could let a later change to one show up in all of them. The call stays inside the loop for that reason. The order of steps matters as well: texts first, then the fashion rows, then the commodity lookup, because a comment after that lookup relies on the earlier steps having already taken effect.

A test should pin the currency rule with the three cases above: payment 4 gives 4, payment 0 keeps a stored 3, and payment 0 without a pair gives 3. A stored currency other than 3, say 4 with payment 0, is worth adding, since it separates keeping the value from falling back. Beyond that, a null shop config should leave the fashion step silent, a missing fashion row should not stop the rows after it, and Describe should still return a question mark when the pair is absent.

@@ -1,6 +1,7 @@
 using Obf_R;
 using System;
 using UnityEngine;
+using F2PRules = LansaNix.Shared.F2PRules;
 
 namespace LansaNix.ClientHooks
 {
@@ -14,6 +15,8 @@
     internal static class ShopPrices
     {
         private const string Config = "m_kCFG_ShopCommodityConfig";
+        // Price pair of a commodity row: the currency item at key 1, the price at key 2.
+        private const string PriceField = "_kItemPerPrice";
 
         internal static void Apply(Obf_ff dbm, Obf_ff texts)
         {
@@ -22,25 +25,12 @@
             try
             {
                 // Text entries for Crystal and Supporter Token (see F2PRules)
-                PassChallenges.Text(texts, LansaNix.Shared.F2PRules.CrystalDescriptionText,
-                    LansaNix.Shared.F2PRules.CrystalDescription);
-                PassChallenges.Text(texts, LansaNix.Shared.F2PRules.SupporterTokenNameText,
-                    LansaNix.Shared.F2PRules.SupporterTokenName);
-                PassChallenges.Text(texts, LansaNix.Shared.F2PRules.SupporterTokenDescriptionText,
-                    LansaNix.Shared.F2PRules.SupporterTokenDescription);
+                PassChallenges.Text(texts, F2PRules.CrystalDescriptionText, F2PRules.CrystalDescription);
+                PassChallenges.Text(texts, F2PRules.SupporterTokenNameText, F2PRules.SupporterTokenName);
+                PassChallenges.Text(texts, F2PRules.SupporterTokenDescriptionText,
+                    F2PRules.SupporterTokenDescription);
 
-                // Fashion shop rows display Crystal and Supporter Token.
-                var shop = PassChallenges.Values(dbm, "m_kCFG_ShopConfig");
-                // A missing ShopConfig or a missing row only skips the currency display, without
-                // any log.
-                if (shop != null) foreach (var row in LansaNix.Shared.F2PRules.FashionShopRows)
-                {
-                    var entry = shop.Obf_ruA<long, Obf_ff>(row);
-                    if (entry == null) continue;
-                    PassChallenges.RawSet(entry, "_kCurrencyDisplay", PassChallenges.List(
-                        (long)LansaNix.Shared.F2PRules.Crystal,
-                        (long)LansaNix.Shared.F2PRules.SupporterToken));
-                }
+                SetFashionCurrencies(PassChallenges.Values(dbm, "m_kCFG_ShopConfig"));
 
                 var rows = PassChallenges.Values(dbm, Config);
                 // Returning here leaves the texts and fashion-row currencies set above in place.
@@ -50,20 +40,12 @@
                     return;
                 }
                 int n = 0;
-                foreach (var rule in LansaNix.Shared.F2PRules.Commodities)
+                foreach (var rule in F2PRules.Commodities)
                 {
                     var entry = rows.Obf_ruA<long, Obf_ff>(rule.Id);
                     if (entry == null) continue;
-                    // Payment 0 keeps the row's current currency, falling back
-                    // to Crystal when the row has none
-                    var pair = entry.Obf_RuA<Obf_ff>("_kItemPerPrice");
-                    object current = pair?.Obf_ruA<long, object>(1);
-                    // With Payment 4 the result is 4. With Payment 0 and a current currency of 3
-                    // it is 3. With Payment 0 and no pair it is 3.
-                    long currency = rule.Payment > 0 ? rule.Payment :
-                        current != null ? Convert.ToInt64(current) : 3;
-                    // Describe reads the currency back at key 1 and the price at key 2.
-                    PassChallenges.RawSet(entry, "_kItemPerPrice", PassChallenges.List(currency, (long)rule.Price));
+                    PassChallenges.RawSet(entry, PriceField,
+                        PassChallenges.List(CurrencyFor(entry, rule.Payment), (long)rule.Price));
                     PassChallenges.RawSet(entry, "_iDiscount", 0L);
                     PassChallenges.RawSet(entry, "_iPurchaseTimesLimit", (long)rule.Period);
                     PassChallenges.RawSet(entry, "_iPurchaseNum", (long)rule.Count);
@@ -76,7 +58,7 @@
 
                 // n counts only the rules whose row was found, so "48/50" means two ids were
                 // absent.
-                Debug.Log("[LansaNix.F2P] " + n + "/" + LansaNix.Shared.F2PRules.Commodities.Length
+                Debug.Log("[LansaNix.F2P] " + n + "/" + F2PRules.Commodities.Length
                     + " shop prices set; Coin Bag now " + Describe(rows, 13123)
                     + ", first outfit " + Describe(rows, 5000002)
                     + ", supporter mount " + Describe(rows, 5000008));
@@ -88,12 +70,39 @@
         }
 
         /// <summary>
+        /// Fashion shop rows display Crystal and Supporter Token. A missing ShopConfig or a
+        /// missing row only skips the currency display, without any log.
+        /// </summary>
+        private static void SetFashionCurrencies(Obf_ff shop)
+        {
+            if (shop == null) return;
+            foreach (var row in F2PRules.FashionShopRows)
+            {
+                var entry = shop.Obf_ruA<long, Obf_ff>(row);
+                if (entry == null) continue;
+                PassChallenges.RawSet(entry, "_kCurrencyDisplay", PassChallenges.List(
+                    (long)F2PRules.Crystal, (long)F2PRules.SupporterToken));
+            }
+        }
+
+        /// <summary>
+        /// Payment 0 keeps the row's current currency, falling back to Crystal when the row has
+        /// none: 4 gives 4, 0 on a row priced in 3 gives 3, 0 on a row with no pair gives 3.
+        /// </summary>
+        private static long CurrencyFor(Obf_ff entry, long payment)
+        {
+            object current = entry.Obf_RuA<Obf_ff>(PriceField)?.Obf_ruA<long, object>(1);
+            if (payment > 0) return payment;
+            return current != null ? Convert.ToInt64(current) : 3;
+        }
+
+        /// <summary>
         /// Returns "?" when the id or its price pair is missing.
         /// </summary>
         private static string Describe(Obf_ff rows, long id)
         {
             var e = rows.Obf_ruA<long, Obf_ff>(id);
-            var pair = e?.Obf_RuA<Obf_ff>("_kItemPerPrice");
+            var pair = e?.Obf_RuA<Obf_ff>(PriceField);
             if (pair == null) return "?";
             return pair.Obf_ruA<long, object>(2) + " of item " + pair.Obf_ruA<long, object>(1)
                 + " (cap " + e.Obf_RuA<object>("_iPurchaseNum") + ")";
